The property filter hides a fixed set of designer and naming properties without leaving any trace, and a component without a designer just makes the filter return false. When an expected property is missing from the grid, or a component's filtered results are never cached, nothing shows why. Debug builds should report which properties were hidden on which component, and when a component had no usable filtering designer.

Today FilterProperties asks the host for the component's designer. If that designer is an IDesignerFilter, it runs the pre- and post-filter. It then strips Language, Localizable, DoubleBuffered and AutoScaleMode for a DocumentDesigner, strips Locked, Modifiers, Name and CtrlName for every filtering designer, and strips the first key that starts with "Name_". All of this is silent. The same is true when GetDesigner returns null, which makes the method return false and so keeps the type descriptor from caching the result, and when the designer exists but is not a filter. Working out why a property is gone from the grid means stepping through this method by hand.

The removal code is tangled: some calls check Contains first, some do not, and the "Name_" loop stops at the first match. I don't want to touch it, because its exact behaviour is what the grid shows today. So I take a snapshot of the keys right after PostFilterProperties, into an ArrayList built from properties.Keys. After the "Name_" loop I collect every snapshot name that properties no longer contains. That list is exactly what this service hid, whatever path removed it, and it leaves out anything the designer itself removed during pre- or post-filtering. The other option is to wrap each Remove call in its own logging. That would spread the change over nine call sites and would also report names that were never there, since IDictionary.Remove on a missing key does nothing. For output I use Debug.WriteLine from System.Diagnostics, which needs a new using. It compiles away in release builds, and this method runs very often while the grid refreshes.

For the component label I use the site name when there is one and the type name otherwise. In the branch where a filter ran, the component cannot be null, because GetDesigner returns null for a null component. The no-designer branch can see a null component, so it prints "(null)" there instead of dereferencing. Only a non-empty hidden list is reported, so components where nothing is removed stay quiet. The return value, the set of removed keys and the other two filter methods stay exactly as they are.

Take a root form whose DocumentDesigner leaves Language, Locked, Name, Text and Name_Caption after post-filtering. Today the result is Text alone, with no output. Afterwards the result is still Text alone, and the debug output gives one line saying four properties were hidden on the form, with Language, Locked, Name and Name_Caption listed in the snapshot's enumeration order. Now take a component the host has no designer for. Today the method returns false with no output. Afterwards it still returns false and writes a line saying no designer was found, so the result is not cached.

A test should check that the dictionary left after filtering and the boolean result are the same as before for a DocumentDesigner, for a plain filtering designer, and for a component with no designer. It should also check that a listener attached to Debug receives the hidden names only when at least one key was actually removed.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 
 namespace TELTANEX.VALRIBEX.Components.Services
@@ -63,6 +64,9 @@
 				((IDesignerFilter)Designer).PreFilterProperties(properties);
 				((IDesignerFilter)Designer).PostFilterProperties(properties);
 
+				// Remember what the designer left visible so the entries hidden below can be reported.
+				ArrayList VisibleNames = new ArrayList(properties.Keys);
+
 				// Get rid of any other properties that we don't need to change
 				if (Designer is DocumentDesigner)
 				{
@@ -95,6 +99,30 @@
 						break;
 					}
 				}
+
+				// Report every entry this service hid, whichever of the rules above removed it.
+				ArrayList HiddenNames = new ArrayList();
+				foreach (string PropertyName in VisibleNames)
+				{
+					if (!properties.Contains(PropertyName))
+						HiddenNames.Add(PropertyName);
+				}
+				if (HiddenNames.Count > 0)
+				{
+					string ComponentName = (component.Site != null) ? component.Site.Name : component.GetType().Name;
+					Debug.WriteLine(string.Format("TypeDescriptorFilterService: hid {0} properties on {1}: {2}",
+						HiddenNames.Count, ComponentName, string.Join(", ", (string[])HiddenNames.ToArray(typeof(string)))));
+				}
+			}
+			else if (Designer != null)
+			{
+				Debug.WriteLine(string.Format("TypeDescriptorFilterService: designer {0} of {1} does not filter properties",
+					Designer.GetType().Name, (component.Site != null) ? component.Site.Name : component.GetType().Name));
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("TypeDescriptorFilterService: no designer found for {0}, filtered properties are not cached",
+					(component == null) ? "(null)" : ((component.Site != null) ? component.Site.Name : component.GetType().Name)));
 			}
 			return Designer != null;
 		}
